The Mac update code reads the component selection and the backend manifest, and it rejects bad values with an `InvalidDataException` and a readable message. A document that is broken in shape escapes that. If the JSON does not parse, a field is missing, or a field has the wrong type, the caller gets a raw JSON, key-lookup, invalid-operation or format exception that says nothing about the package. Such documents should be refused with `InvalidDataException` as well, and a file entry without a usable size or mode number should be named. Well-formed packages and existing messages must stay as they are.

The selection and the manifest are both JSON, and the code that reads them has a clear convention for bad content: it throws `InvalidDataException` with a sentence about the Mac package. An unknown schema, a digest that is not 64 lowercase hex characters, an unsafe path and a non-positive size all end that way. The convention only covers values that arrive in the expected shape, though. When the shape itself is wrong, the JSON library throws first and the prepared sentence is never reached.

There are four ways this happens. `JsonDocument.Parse` throws `JsonException` on text that is not JSON. `GetProperty` throws `KeyNotFoundException` when a name is absent. `GetString`, `GetInt64` and `GetInt32` throw `InvalidOperationException` when the element is of another kind, and `GetProperty` does the same on anything that is not an object. The integer getters also throw `FormatException` for a number such as 12.5.

The present code is already halfway to the right answer. In `ReadLibraries` the digest goes through `TryGetProperty` and a `ValueKind` check before its text is used, so a missing or numeric digest gets the proper message. The schema two lines above is read with a bare `GetProperty`, and so is the same digest in `ResolveSelectedComponentFile`. One malformed field therefore gives a different exception depending on which of the two reads meets it.

Take a selection that holds a valid `backendManifestSha256` but no `schemaVersion`. Today the computation of `currentSelection` throws `KeyNotFoundException`, and the check just below it never runs. With a tolerant read the schema comes back as null, which equals neither the v2 literal nor `SelectionSchema`, so the check fails with "The signed Mac package has no valid selected backend manifest." That is the sentence the code already gives for a schema it does not know.

Now take a manifest entry for `libsodium.dylib` with a good size and digest but with `mode` written as the string "493". Today `GetInt32` throws `InvalidOperationException`, which names neither the entry nor the field. I want this to read "Selected Mac backend manifest entry 'libsodium.dylib' has no number in 'mode'." A manifest can list many files, so the path and the field name are what someone needs to find the fault in the packaging step.

The shortest fix would be to wrap `ReadLibraries` in one catch that translates those four exception types. I don't like it. `InvalidOperationException` is a broad type, and a blanket catch would also relabel a programming mistake as bad package data. It would lose the entry and field at the moment they are known, and `ResolveSelectedComponentFile` would need its own wrapper. Checking the shape where each value is read follows what the digest code already does.

Three small helpers are enough. `ParseObject` parses bytes and insists on an object at the root. `ReadText` returns a string property, or null when it is absent or not a string. `RequireNumber` returns a number element or throws with the entry's path and the field's name. I keep the catch inside `ParseObject` around the parse call alone, and the `JsonException` travels on as the inner exception, so its line and byte position are not lost.

Text and numbers are treated differently on purpose. Every text field is already compared with something null cannot satisfy: a schema constant, an identity literal, `IsSha256`, or `string.IsNullOrEmpty` for the path. Returning null sends a missing field into the existing rejection with the existing sentence, which is also what an explicit JSON null gets today. Numbers have no such neutral value, and zero would be wrong because a mode of 0 is accepted, so a missing number has to fail by itself.

Range and representability remain in the condition that already guards the entry. `TryGetInt64` and `TryGetInt32` return false for a number that does not fit, so a `sizeBytes` of 12.5, which is a `FormatException` today, yields "Selected Mac backend native-library entry is invalid." A mode of 4294967296 goes the same way. The bounds do not move: the size must be above zero, and the mode must lie from 0 to 511. Because both out variables are assigned whenever the condition is false, the lines that build the entries can go on using `length` and `mode` under the same names and types.

Two shapes need an explicit look, since `TryGetProperty` itself throws on an element that is not an object. One is the root: a file containing just `[]` parses without trouble, and `ParseObject` must refuse it before any lookup. It also has to dispose the document on that path, because no caller ever receives it. The other is an element of `files` that is a bare string or null, so the loop checks the kind before it asks for `path`.

The nullable annotations need one adjustment. The digest and the entry's hash become nullable strings that are proven good by `IsSha256`, but the compiler does not know what a true result implies. Marking its parameter with `NotNullWhen(true)` states a fact the method already guarantees through its `value is not null` test, and it spares me a scattering of null-forgiving operators. It costs one import of `System.Diagnostics.CodeAnalysis` and changes nothing at run time.

For callers, the visible difference is limited to the exception type and text on documents that already fail. The update code calls `ReadLibraries` before copying and again when it compares the result with its plan, and it throws `InvalidDataException` itself when the package has changed. The new type therefore fits what surrounds those calls. Whether anything further out catches `KeyNotFoundException` or `JsonException` specifically still has to be checked, but I think it is unlikely. No input that is refused today becomes acceptable, and a well-formed document passes through the same comparisons.

I am leaving some things alone. Failures to open or read a file are I/O errors, not malformed content, and they keep their own types. A string whose escapes cannot be decoded, such as a lone surrogate, probably still surfaces as `InvalidOperationException` from `GetString`. That is neither a missing field nor a wrong type, and I would rather not widen the helper with a catch for it.

Tests should pin the type and the sentence for each shape: truncated JSON, a root of `[]`, a selection without `schemaVersion`, a manifest without `targetRid`, a `files` element that is a string, a missing `sizeBytes`, a string `mode`, and a fractional size. The manifest cases must compute the directory name from the altered bytes, or the digest check rejects them before the parse. For truncated JSON the inner exception should be a `JsonException`. One intact v1 package and one intact v2 package should still return their census.

@@ -6,7 +6,10 @@
  * product-install, and returns the library census. CopyLibraries repeats that read and proceeds
  * only if the result equals the census the caller holds, then fills a destination that must not
  * yet contain any of the files. VerifyLibraries checks that a directory holds exactly that census.
+ * A selection or manifest that is not JSON, or that lacks a field or holds one of the wrong type,
+ * is refused with InvalidDataException, just like one whose values do not match.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,20 +40,17 @@
         var resources = Path.Combine(appRoot, "Contents", "Resources");
         var selectionFile = Path.Combine(resources, "desktop-components", "selection.json");
         MacOsCellLaunchAgent.RequireRegularPath(selectionFile);
-        using var selectionDocument = JsonDocument.Parse(File.ReadAllBytes(selectionFile));
+        using var selectionDocument = ParseObject(File.ReadAllBytes(selectionFile), "The Mac component selection");
         var selection = selectionDocument.RootElement;
+        var selectionSchema = ReadText(selection, "schemaVersion");
+        var digest = ReadText(selection, "backendManifestSha256");
         // v2 selections read the payload from product-install; any schema other than v1 or v2
         // fails the check below.
-        var currentSelection = selection.GetProperty("schemaVersion").GetString() ==
-                               "dramenex.desktop-component-selection.v2";
-        // Because && binds tighter than ||, this rejects an unknown schema, a missing or
-        // non-string digest, or a digest that is not 64 lowercase hex characters.
-        if (!currentSelection &&
-            selection.GetProperty("schemaVersion").GetString() != SelectionSchema
-            || !selection.TryGetProperty("backendManifestSha256", out var digestValue) ||
-            digestValue.ValueKind != JsonValueKind.String || !IsSha256(digestValue.GetString()))
+        var currentSelection = selectionSchema == "dramenex.desktop-component-selection.v2";
+        // Because && binds tighter than ||, this rejects an unknown schema or a digest that is not
+        // 64 lowercase hex characters. A missing or non-string field reads as null and fails too.
+        if (!currentSelection && selectionSchema != SelectionSchema || !IsSha256(digest))
             throw new InvalidDataException("The signed Mac package has no valid selected backend manifest.");
-        var digest = digestValue.GetString()!;
         var backend = Path.Combine(resources, "desktop-components", "backend", digest);
         var manifestPath = Path.Combine(backend, "component-manifest.json");
         MacOsCellLaunchAgent.RequireRegularPath(manifestPath);
@@ -60,11 +60,12 @@
         // no second read that could differ.
         if (Sha256(manifestBytes) != digest)
             throw new InvalidDataException("Selected Mac backend manifest digest changed.");
-        using var document = JsonDocument.Parse(manifestBytes);
+        using var document = ParseObject(manifestBytes, "Selected Mac backend manifest");
         var root = document.RootElement;
-        if (root.GetProperty("schemaVersion").GetString() != BackendSchema ||
-            root.GetProperty("componentId").GetString() != "desktop.backend" ||
-            root.GetProperty("targetRid").GetString() != "osx-x64" ||
+        // An absent or non-string identity field reads as null, which matches none of these.
+        if (ReadText(root, "schemaVersion") != BackendSchema ||
+            ReadText(root, "componentId") != "desktop.backend" ||
+            ReadText(root, "targetRid") != "osx-x64" ||
             !root.TryGetProperty("files", out var files) ||
             files.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("Selected Mac backend manifest has an unsupported identity.");
@@ -74,19 +75,25 @@
         NativeLibrary? selectedApp = null;
         foreach (var file in files.EnumerateArray())
         {
-            var relative = file.GetProperty("path").GetString()!;
+            // Property lookups throw on anything but an object, so a bare string or null in the
+            // array is refused before its fields are read.
+            if (file.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("Selected Mac backend manifest has a file entry that is not a JSON object.");
+            var relative = ReadText(file, "path");
             // Paths must be forward-slash, relative and free of empty, '.' or '..' segments, so
             // 'lib//x.dylib' and './dramenex' fail. seenPaths also rejects a repeated path, even
             // one that is neither the executable nor a library.
             if (string.IsNullOrEmpty(relative) || relative.Contains('\\') || relative.StartsWith('/') ||
                 relative.Split('/').Any(part => part is "" or "." or "..") || !seenPaths.Add(relative))
                 throw new InvalidDataException("Selected Mac backend manifest has an unsafe or duplicate path.");
-            var length = file.GetProperty("sizeBytes").GetInt64();
-            var sha = file.GetProperty("sha256").GetString()!;
-            var mode = file.GetProperty("mode").GetInt32();
-            // Mode must fit in the nine Unix permission bits, 0 to 511 (octal 777), because it is
-            // later compared with File.GetUnixFileMode.
-            if (length <= 0 || !IsSha256(sha) || mode is < 0 or > 511)
+            var sizeValue = RequireNumber(file, "sizeBytes", relative);
+            var sha = ReadText(file, "sha256");
+            var modeValue = RequireNumber(file, "mode", relative);
+            // Fractions and numbers too large for the type fail the TryGet calls. Mode must fit in
+            // the nine Unix permission bits, 0 to 511 (octal 777), because it is later compared
+            // with File.GetUnixFileMode.
+            if (!sizeValue.TryGetInt64(out var length) || length <= 0 || !IsSha256(sha) ||
+                !modeValue.TryGetInt32(out var mode) || mode is < 0 or > 511)
                 throw new InvalidDataException("Selected Mac backend native-library entry is invalid.");
             // Only the exact root entry "dramenex" is the executable; other non-dylib entries are
             // ignored.
@@ -200,8 +207,10 @@
     private static string ResolveSelectedComponentFile(string appRoot, string relativePath)
     {
         var resources = Path.Combine(Path.GetFullPath(appRoot), "Contents", "Resources");
-        using var selectionDocument = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(resources, "desktop-components", "selection.json")));
-        var digest = selectionDocument.RootElement.GetProperty("backendManifestSha256").GetString();
+        using var selectionDocument = ParseObject(
+            File.ReadAllBytes(Path.Combine(resources, "desktop-components", "selection.json")),
+            "The Mac component selection");
+        var digest = ReadText(selectionDocument.RootElement, "backendManifestSha256");
         if (!IsSha256(digest))
             throw new InvalidDataException("Selected Mac backend manifest digest is malformed.");
         var backend = Path.Combine(resources, "desktop-components", "backend", digest!);
@@ -209,7 +218,7 @@
         MacOsCellLaunchAgent.RequireRegularPath(manifest);
         if (Sha256File(manifest) != digest)
             throw new InvalidDataException("Selected Mac backend manifest digest changed.");
-        var schema = selectionDocument.RootElement.GetProperty("schemaVersion").GetString();
+        var schema = ReadText(selectionDocument.RootElement, "schemaVersion");
         string root;
         switch (schema)
         {
@@ -277,8 +286,49 @@
     /// Only lowercase hex matches, in line with Convert.ToHexStringLower, so digests compare as
     /// plain strings and an uppercase digest is rejected.
     /// </summary>
-    private static bool IsSha256(string? value) =>
+    private static bool IsSha256([NotNullWhen(true)] string? value) =>
         value is not null && Regex.IsMatch(value, "^[a-f0-9]{64}$");
+
+    /// <summary>
+    /// Parses a document whose root must be a JSON object. Text that is not JSON and a root of any
+    /// other kind, such as '[]', both surface as InvalidDataException.
+    /// </summary>
+    private static JsonDocument ParseObject(byte[] bytes, string description)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(bytes);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"{description} is not valid JSON.", exception);
+        }
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+            return document;
+        // The caller never receives this document, so it is released here.
+        document.Dispose();
+        throw new InvalidDataException($"{description} is not a JSON object.");
+    }
+
+    /// <summary>
+    /// Returns null when the property is absent or not a string. Each caller compares the result
+    /// with something null cannot satisfy, so its own check rejects the document.
+    /// </summary>
+    private static string? ReadText(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Returns the property only if it is a JSON number; its range is left to the caller. Zero is a
+    /// valid mode, so an absent number cannot be replaced by a default and is refused by name.
+    /// </summary>
+    private static JsonElement RequireNumber(JsonElement entry, string name, string relativePath) =>
+        entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            ? value
+            : throw new InvalidDataException(
+                $"Selected Mac backend manifest entry '{relativePath}' has no number in '{name}'.");
 
     private static string Sha256File(string file)
     {
